The "complement not defined" messages cannot say which complement is missing. "No se ha definido la estructura del complemento." has no slot for a name. "Por favor, defina primero el objeto del complemento{0}." has a slot, but it is glued to the word with no space, so callers pass an empty string and the name is always lost. When a document carries both the payroll and retail complements, the error does not say which one to fix. Callers should be able to pass a complement name and get a correctly spaced message. Passing no name must give exactly today's texts.

Each member of this class is a read-only property that returns a fixed string. Some strings have a {0} placeholder that callers fill with String.Format. The two messages about a complement that has not been set up are the weak spot. Complementos_NO_SE_DEFINIO_ESTRUCTURA is a plain sentence ending in "del complemento." with no placeholder. Complementos_POR_FAVOR_DEFINA_OBJETO ends in "del complemento{0}." with the placeholder right against the word. The payroll code formats it with "" today, which is probably the only safe choice. Passing "Detallista" would give "complementoDetallista.", and there is no helper that adds the space.

The cause is that neither message has a proper way to carry a complement name. That matters because the same messages serve both the payroll and the retail complement paths. I want callers to be able to pass a name, such as "Detallista", and get a correctly spaced sentence. Calling with no name has to give the same text as today, character for character.

I considered changing the existing text of Complementos_POR_FAVOR_DEFINA_OBJETO to "del complemento {0}." with a space. That breaks the current call. String.Format with "" would give "del complemento ." with a stray space before the period. I also considered adding a placeholder to Complementos_NO_SE_DEFINIO_ESTRUCTURA. That would leave a literal "{0}" in the message for the caller that throws it without formatting. So both properties stay as they are.

Instead I add two small static methods next to them, Complementos_NoSeDefinioEstructura(string) and Complementos_PorFavorDefinaObjeto(string). They share a private helper, SufijoNombreComplemento. The helper returns String.Empty for a null or whitespace-only name. Otherwise it returns a single space followed by the trimmed name. Both methods place that suffix between "complemento" and the final period.

Complementos_PorFavorDefinaObjeto formats the existing property, so the wording lives in one place. Complementos_NoSeDefinioEstructura needs its own format string, because the property has no placeholder. The string is the property's text with {0} inserted before the period, so with an empty suffix it matches the property exactly. The class summary also changes, since the class no longer holds only fixed texts.

Examples:
- Today, String.Format(Complementos_POR_FAVOR_DEFINA_OBJETO, "") gives "Por favor, defina primero el objeto del complemento."
- Complementos_PorFavorDefinaObjeto(null), Complementos_PorFavorDefinaObjeto("") and Complementos_PorFavorDefinaObjeto("   ") give that same string.
- Complementos_PorFavorDefinaObjeto("Detallista") gives "Por favor, defina primero el objeto del complemento Detallista."
- Complementos_NoSeDefinioEstructura(" Nomina ") gives "No se ha definido la estructura del complemento Nomina." The surrounding spaces are trimmed, so a sloppy argument cannot produce doubled spaces.

Edge cases are few. A name containing braces is harmless, because it is passed as a format argument, not as the format string. Whitespace-only input is treated as no name, so it never leaves a trailing space before the period. The args are plain strings, so culture plays no part in the formatting.

Nothing else in this class has to change. Every existing property keeps its name and return value, so the existing throw sites compile and produce the same messages. Moving callers to the new methods is a separate step. Tests should check three things:
- A null, empty or blank name gives output equal to the corresponding property text; for the second method, the property formatted with "".
- A real name appears after exactly one space and before the period.
- Padding around the name is trimmed.

@@ -4,6 +4,7 @@
     
     /// <summary>
     ///   Clase de recursos (textos) usada por MiteRia.Complementos.Complemento.
+    ///   Incluye además utilidades para armar mensajes que mencionan el nombre del complemento.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "4.0.0.0")]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -17,6 +18,15 @@
             get {
                 return "No se ha definido la estructura del complemento.";
             }
+        }
+        
+        /// <summary>
+        ///   Mensaje de estructura no definida que incluye el nombre del complemento,
+        ///   p. ej. No se ha definido la estructura del complemento Detallista.
+        ///   Con un nombre nulo o vacío devuelve el mismo texto que Complementos_NO_SE_DEFINIO_ESTRUCTURA.
+        /// </summary>
+        internal static string Complementos_NoSeDefinioEstructura(string nombreComplemento) {
+            return String.Format("No se ha definido la estructura del complemento{0}.", SufijoNombreComplemento(nombreComplemento));
         }
         
         /// <summary>
@@ -62,6 +72,15 @@
             get {
                 return "Por favor, defina primero el objeto del complemento{0}.";
             }
+        }
+        
+        /// <summary>
+        ///   Mensaje para definir primero el objeto del complemento, con el nombre separado por un espacio,
+        ///   p. ej. Por favor, defina primero el objeto del complemento Detallista.
+        ///   Con un nombre nulo o vacío devuelve el mismo texto que al formatear Complementos_POR_FAVOR_DEFINA_OBJETO con "".
+        /// </summary>
+        internal static string Complementos_PorFavorDefinaObjeto(string nombreComplemento) {
+            return String.Format(Complementos_POR_FAVOR_DEFINA_OBJETO, SufijoNombreComplemento(nombreComplemento));
         }
         
         /// <summary>
@@ -144,5 +163,16 @@
                 return "El tipo de incapacidad ingresado ({0}) no es válido.";
             }
         }
+        
+        /// <summary>
+        ///   Devuelve el nombre del complemento precedido de un espacio, o una cadena vacía
+        ///   si el nombre es nulo o solo contiene espacios.
+        /// </summary>
+        private static string SufijoNombreComplemento(string nombreComplemento) {
+            if (String.IsNullOrWhiteSpace(nombreComplemento)) {
+                return String.Empty;
+            }
+            return " " + nombreComplemento.Trim();
+        }
     }
 }
